When a connection between an Audit and a ProfileQuestionSet is rejected, the caller cannot tell which id was at fault. The errors speak of a "client site" and an "auditor", which are not the things being looked up, they are not tied to either id, and an empty id reads the same as an unknown one.

Report each parent or child failure against ParentEntityID or ChildEntityID, name the entity that was expected, and quote the id that was not found. An empty or whitespace-only id should be reported as empty, without a lookup. The login check stays as it is.

The parent and child rules both select the whole model, through RuleFor(model => (Connection)model), and hand it to ParentExist or ChildExist. Those methods pull the id out of the connection, ask the validation repository for it, and turn a non-null result into true. The yes-or-no answer is sound. What is poor is everything a caller learns when the answer is no.

There are two causes. Because the rules select the model rather than a member of it, FluentValidation has no member name to attach, so the failure probably arrives with an empty property name and with the entire connection as its attempted value. And the texts are fixed strings that describe other things: the parent rule looks up an Audit but says "There is no client site for this parent id", while the child rule looks up a ProfileQuestionSet but says "There is no auditor for this child id". Someone reading either one would go looking for the wrong record.

The direct remedy is to select the id in each rule. With ParentEntityID and ChildEntityID as the selected members, the library fills in the property name itself and the value under test is the id string. That also makes the built-in {PropertyValue} placeholder useful, since it now stands for the id and not for a connection object. The message can then quote what was tried with no formatting code of my own.

I considered keeping the model-level rules and attaching a property name by hand to each one. That would fix the attribution, but the placeholder would still refer to the connection, so quoting the id would need a second mechanism. I also considered building the failures inside IsSatisfiedby. That splits the validation between the rules and the method that runs them, whereas today that method simply returns Validate(entity), and I want to keep it that way.

Quoting the id raises the question of an id that is not there. A message ending in an empty pair of quotes is hardly better than what exists, and it hides the difference between a field nobody filled in and a record that does not exist. So each rule gets a first step that checks the id has content, with its own text, before the lookup. Both rules already use CascadeMode.StopOnFirstFailure, which has had nothing to stop while each holds a single check. Now it does real work: an empty id yields one error for that end, and the repository is not asked about it.

Take a logged-in user, a parent id of "a-17" that matches no Audit, and a child id that resolves. Under the present lines the result holds one error, "There is no client site for this parent id (QuestionSetOfAudit)", with no mention of a-17. Under the new lines it still holds one error, but it reads "There is no Audit with parent id 'a-17' (QuestionSetOfAudit)" and its property is ParentEntityID. IsValid is false in both cases.

Now take a good parent and a child id of a single space. At present that space goes to the repository as an id, and if nothing comes back the caller is told there is no auditor. With the new lines the content check fails first, so the error is "The child id is empty, a ProfileQuestionSet id is required (QuestionSetOfAudit)" on ChildEntityID. I treat whitespace as empty because such a value would look blank inside the quotes too. I am assuming no stored record has a blank id, which is probably safe but is the one place where a value once looked up no longer is.

The predicates change shape along with the rules. ParentExist and ChildExist take the id string instead of an EntityBase, so the cast to Connection inside them goes away. The repository calls keep the same type names, the same typeof arguments and the same casts on the result, so a valid pair is accepted exactly as before. The locals are both called clientsite, the same mislabel as in the message, so I name them after what they hold. The remark on ChildExist about the `as` cast stops being true and has to be rewritten.

One overlap deserves a comment in the code. The login rule also reports against ChildEntityID, so from now on two different failures can carry that property. I leave the login rule alone, since its check and its text are not part of this need, and the message still tells the two apart. Code that takes any ChildEntityID error to mean a missing login would be misled, so consumers of the result should be checked for that.

Likewise, anything that compares the old parent or child texts literally will stop matching. I keep the QuestionSetOfAudit suffix in every message, so a search for the validator's name still finds them. The constructor parameters and the IsSatisfiedby signature are unchanged, so creating and calling the validator works as it does now.

Tests should pin the property name and full text for an unknown parent and for an unknown child, including the quoted id. They should also check null, empty and whitespace ids on each end, asserting one error for that end and no repository call for it. A case with both ends bad should give the parent error before the child error, and a fully valid connection should give none.

@@ -1,9 +1,10 @@
 /*
  * Checks that a Connection joins an Audit as parent to a ProfileQuestionSet as child. The
  * constructor registers three independent rules that run on every call with no type guard, because
- * the validator is typed to Connection. The caller must have a user id. ParentEntityID must
- * resolve in the validation repository to an Audit, and ChildEntityID must resolve to a
- * ProfileQuestionSet.
+ * the validator is typed to Connection. The caller must have a user id. ParentEntityID must be
+ * filled in and resolve in the validation repository to an Audit, and ChildEntityID must be
+ * filled in and resolve to a ProfileQuestionSet. A failure on either end is reported against the
+ * id property it concerns, and a failed lookup quotes the id that was tried.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -33,49 +34,55 @@
                             .Cascade(CascadeMode.StopOnFirstFailure)
                             .Must(IsLoginUser).WithMessage("You are not LoggedIn user (QuestionSetOfAudit)");
 
-            RuleFor(model => (Connection)model)
+            // The id itself is selected, so a failure carries ParentEntityID as its property and the
+            // message can quote the value. An empty id stops the cascade before the lookup.
+            RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist).WithMessage("There is no client site for this parent id (QuestionSetOfAudit)");
+                .Must(HasId).WithMessage("The parent id is empty, an Audit id is required (QuestionSetOfAudit)")
+                .Must(ParentExist).WithMessage("There is no Audit with parent id '{PropertyValue}' (QuestionSetOfAudit)");
 
 
-            RuleFor(model => (Connection)model)
+            // Works like the parent rule. The login rule also reports against ChildEntityID, so the
+            // message is what tells a missing question set from a missing login.
+            RuleFor(model => ((Connection)model).ChildEntityID)
                .Cascade(CascadeMode.StopOnFirstFailure)
-               .Must(ChildExist).WithMessage("There is no auditor for this child id(QuestionSetOfAudit)");
+               .Must(HasId).WithMessage("The child id is empty, a ProfileQuestionSet id is required (QuestionSetOfAudit)")
+               .Must(ChildExist).WithMessage("There is no ProfileQuestionSet with child id '{PropertyValue}' (QuestionSetOfAudit)");
         }
 
         /// <summary>
-        /// Fetches ParentEntityID under the "Audit" type name and treats a non-null result as proof
-        /// that the audit exists.
+        /// Tells an id that was filled in from one that is null, empty or only whitespace, so that
+        /// a missing id gets its own message instead of a failed lookup.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool HasId(string id)
         {
-            Connection connection = arg1 as Connection;
-            Core.PrimaryEntities.SmartCity.Audit clientsite = (Core.PrimaryEntities.SmartCity.Audit)validationRepository.GetFullItemById(connection.ParentEntityID,
-                "Audit",
-                typeof(Core.PrimaryEntities.SmartCity.Audit));
-            if (clientsite != null)
-
-                return true;
-            else
-                return false;
+            return !string.IsNullOrWhiteSpace(id);
         }
 
         /// <summary>
-        /// Fetches ChildEntityID under the "ProfileQuestionSet" type name, and a null result fails
-        /// the child rule. The `as` cast result is used directly, so the entity must be a
-        /// Connection.
+        /// Fetches the parent id under the "Audit" type name and treats a non-null result as proof
+        /// that the audit exists. Only an id that passed HasId reaches this lookup.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            Connection connection = arg1 as Connection;
-            ProfileQuestionSet clientsite = (ProfileQuestionSet)validationRepository.GetFullItemById(connection.ChildEntityID,
+            Core.PrimaryEntities.SmartCity.Audit audit = (Core.PrimaryEntities.SmartCity.Audit)validationRepository.GetFullItemById(parentId,
+                "Audit",
+                typeof(Core.PrimaryEntities.SmartCity.Audit));
+
+            return audit != null;
+        }
+
+        /// <summary>
+        /// Fetches the child id under the "ProfileQuestionSet" type name, and a null result fails
+        /// the child rule. Only an id that passed HasId reaches this lookup.
+        /// </summary>
+        private bool ChildExist(string childId)
+        {
+            ProfileQuestionSet questionSet = (ProfileQuestionSet)validationRepository.GetFullItemById(childId,
                 "ProfileQuestionSet",
                 typeof(ProfileQuestionSet));
-            if (clientsite != null)
 
-                return true;
-            else
-                return false;
+            return questionSet != null;
         }
 
         private bool NotSameId(EntityBase arg1)
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Runs all three rules through Validate. For example, a logged-in user with an unknown
-        /// parent id gets one error and IsValid is false.
+        /// parent id gets one error, reported on ParentEntityID and quoting that id, and IsValid is
+        /// false.
         /// </summary>
         public override ValidationResult IsSatisfiedby(Connection entity)
         {
